When an NPC shop cell cannot be bought, the rest of the shop screen only sees that it is disabled. The cell knows whether the NPC's favor level is too low or the goods are sold out, but keeps that to itself, and when asked to select such a cell it stays off without a word. Let the shop screen read why a cell is blocked and be told when a selection is turned down, so it can give the player a fitting hint. What the cell shows today, and which cells can be bought, must not change.

The cell reaches one of three outcomes when it is bound: it can be bought, the favor level is below the goods' limit, or the stock is zero. The only thing it remembers afterwards is _interactable, a private bool. Both blocked cases end in the same SetInteractable(false), so the cause is lost as soon as it has been worked out. What remains of it is which icon happens to be switched on, favorLvImg or sellOutIcon.

That matters for the screen around the cell. A player who picks a blocked entry should be told either to raise the favor level or to come back when there is stock, and those are different messages. UINpcShopViewCtr already gets from a toggle to its UINpcShopItem with GetComponent, so it has the cell in hand, but it can learn the cause only by looking at icon state or by repeating the favor and stock checks. The first ties logic to artwork, and the second creates a rule that can drift from this one.

OnSelected has the same gap. It sets toggle.isOn to isSelected && _interactable, so a request to select a blocked cell simply leaves the toggle off. That is the right result, but nobody hears about it. The caller asked for something, did not get it, and would have to check afterwards to notice.

I want the reason to be the stored state and the bool to follow from it. A nested enum with None, FavorTooLow and SoldOut covers every branch that exists, and a read-only BlockReason property exposes it. CanBuy is then just BlockReason == None and replaces _interactable. Keeping the flag next to the reason would give two values that must agree, and a later branch could easily update one and forget the other. None is the enum's zero value, so a cell that has not been bound yet still counts as buyable, which matches the present initial value of true.

The icons belong with that state too. Today sellOutIcon.enabled = true sits beside two separate SetInteractable(false) calls, and favorLvImg.enabled = true sits at the end of the favor branch, while both are cleared by hand before the checks. If one method takes the reason and sets the toggle, the overlay, the gray cell and both icons from it, the badge on screen can never contradict what the property says. The reset to None then clears the icons as well, so the two manual clears have no job left.

For the refusal I prefer an event to showing a message from inside the cell. The cell has no text element for a hint, and the wording and the way it pops up are decisions for the screen. The event passes the cell itself, not just the reason, because a listener will probably want Data.FavorLimit for a message such as the level required, and Data is already public. System is imported already, so Action needs nothing new.

The event must fire only on a real refusal. OnSelected(false) on a blocked cell is an ordinary deselect and should stay quiet, so the condition is isSelected together with !CanBuy. I raise it after the toggle has been set, so a listener sees the cell in its final state. With no subscriber the null-conditional call does nothing, which means existing screens behave as before until they choose to listen.

Take a cell whose goods have a FavorLimit of 3 while the NPC's favor level is 2, with five favor sprites. At present SetInteractable(false) runs, sprite index 2 is assigned and favorLvImg is enabled. OnSelected(true) then leaves toggle.isOn false and nothing else happens. With the new lines the same sprite is chosen and the same image is enabled, BlockReason reads FavorTooLow, CanBuy is false, and OnSelected(true) leaves the toggle off and raises SelectionRefused with this cell.

Now take the same goods with the favor level at 3 and a Count of 0. The comparison is strict, so 3 < 3 is false and the stock check decides. Today that gives a disabled cell with sellOutIcon on, and from outside it has the same interactable state as the previous one. Afterwards it reports SoldOut. If the level is 2 and the stock is also 0, the favor branch wins, because the stock check sits in its else. The reason has to follow that order and report FavorTooLow, in line with the badge the player sees, and I want the enum's comment to say so.

Binding a cell again is the case most likely to go wrong. The existing comment warns about state carried over from earlier data, so the reason must be reset at the same point, before the checks. Subscriptions do not reset on binding, however. A screen that subscribes each time it binds data would get several calls for one refusal, so the comment on the event should ask for one subscription per cell.

There is one small change in order: favorLvImg is now enabled just before its sprite is assigned, not just after. Both happen within the same call, so nothing can be drawn between them. What I still have to check is whether the grid calls OnSelected for a tap on a cell whose toggle is not interactable. If it does not, the event stays silent for such taps and the screen has to rely on BlockReason, which is correct either way.

A test should bind one cell to each of the three outcomes and check BlockReason, CanBuy, the toggle's interactable state and both icons, then bind a sold-out cell to buyable goods and expect None with both icons off. It should cover the case where both causes apply and expect FavorTooLow. For selection, it should pin down exactly one event for OnSelected(true) on a blocked cell, and none for OnSelected(false) or for a buyable cell, which must still turn on.

@@ -2,8 +2,9 @@
  * One cell in an NPC shop grid, bound to a ShopGoods entry. SetData builds the display for props
  * or equipment and picks the currency sprite. It then decides whether the entry can be bought: the
  * NPC's favor level must reach the goods' limit, and a stock of zero marks it sold out.
- * SetInteractable keeps the toggle, disabled overlay, gray cell and _interactable flag in step,
- * and OnSelected refuses to turn on a disabled cell.
+ * SetBlockReason stores why the entry is blocked and keeps the toggle, disabled overlay, gray cell
+ * and both state icons in step with it. OnSelected refuses to turn on a disabled cell and raises
+ * SelectionRefused, so the shop screen can tell the player the reason.
  */
 using Game.Data;
 using pellanix.ui;
@@ -15,6 +16,18 @@
 
 public class UINpcShopItem : BaseItemView
 {
+    // Why the entry cannot be bought. When the favor level is too low and the stock is zero as
+    // well, the favor level is the reason given, matching the icon on the cell.
+    public enum BlockReasonType
+    {
+        // The entry can be bought.
+        None,
+        // The NPC's favor level is below the goods' limit.
+        FavorTooLow,
+        // The stock is zero.
+        SoldOut
+    }
+
     public Toggle toggle;
     public ItemCell cell;
     public Text nameText;
@@ -29,7 +42,19 @@
     [HideInInspector]
     public ShopGoods Data;
 
-    private bool _interactable = true;
+    // Raised when a blocked cell is asked to turn on. The cell passes itself, so a listener can
+    // read both BlockReason and Data. Binding new data keeps the listeners: subscribe once per
+    // cell, not once per SetData.
+    public event Action<UINpcShopItem> SelectionRefused;
+
+    // Set again by every SetData call.
+    public BlockReasonType BlockReason { get; private set; }
+
+    public bool CanBuy
+    {
+        get { return BlockReason == BlockReasonType.None; }
+    }
+
     public override void SetData(object data)
     {
         this.Data = (ShopGoods)data;
@@ -62,12 +87,9 @@
         currencyIcon.sprite = icon;
         currencyIcon.SetNativeSize();
 
-        favorLvImg.enabled = false;
-        sellOutIcon.enabled = false;
-
-        // Resets to buyable before the checks, so a state left by earlier data does not carry
-        // over.
-        SetInteractable(true);
+        // Resets to buyable before the checks, so a reason or icon left by earlier data does not
+        // carry over.
+        SetBlockReason(BlockReasonType.None);
 
         //NPC好感度判断
         if (Singleton<GameMainManager>.instance.config.GetZonesNpcByID(Data.NpcID) is cfg.ZonesNpcDefine npcData)
@@ -76,40 +98,47 @@
             // With no favor record the favor check is skipped, and only the stock rule applies.
             if (favorData != null && favorData.FavorLv < Data.FavorLimit)
             {
-                SetInteractable(false);
+                SetBlockReason(BlockReasonType.FavorTooLow);
                 // Sprite index is FavorLimit minus one, clamped into the array. With 5 sprites, a
                 // limit of 3 uses index 2 and a limit of 9 uses index 4.
                 var spritIndex = Mathf.Max(0, Mathf.Min(favorLvSprites.Length - 1, Data.FavorLimit - 1));
                 favorLvImg.sprite = favorLvSprites[spritIndex];
-                favorLvImg.enabled = true;
             }
             else
             {
                 if (Data.Count == 0)
                 {
-                    SetInteractable(false);
-                    sellOutIcon.enabled = true;
+                    SetBlockReason(BlockReasonType.SoldOut);
                 }
             }
         }
         else if (Data.Count == 0)
         {
-            SetInteractable(false);
-            sellOutIcon.enabled = true;
+            SetBlockReason(BlockReasonType.SoldOut);
         }
     }
 
     public override void OnSelected(bool isSelected)
     {
         // A disabled cell never turns on, even when the grid asks to select it.
-        toggle.isOn = isSelected && _interactable;
+        toggle.isOn = isSelected && CanBuy;
+
+        // Turning a blocked cell off is not a refusal, so only a request to select it counts.
+        if (isSelected && !CanBuy)
+        {
+            SelectionRefused?.Invoke(this);
+        }
     }
 
-    private void SetInteractable(bool interactable)
+    // Everything the cell shows about being blocked follows from the reason, so the icons and
+    // BlockReason cannot disagree.
+    private void SetBlockReason(BlockReasonType reason)
     {
-        _interactable = interactable;
-        toggle.interactable = interactable;
-        disableImg.enabled = !interactable;
-        cell.SetGray(!interactable);
+        BlockReason = reason;
+        toggle.interactable = CanBuy;
+        disableImg.enabled = !CanBuy;
+        cell.SetGray(!CanBuy);
+        favorLvImg.enabled = reason == BlockReasonType.FavorTooLow;
+        sellOutIcon.enabled = reason == BlockReasonType.SoldOut;
     }
 }
